On the grooming appointment form, the base price is looked up synchronously for every type the selection passes. Holding an arrow key in the type box, or arrowing through its open list, runs one lookup per type and makes the form wait each time, although only the final type matters.

Browsing by keyboard or in the open list should cost one lookup, once the user settles on a type. A type only passed over should no longer leave its price in the box. A type set any other way should still be priced at once, and saving must never run ahead of an outstanding price.

The cost sits in the subscription that Load makes on cmbType: every SelectedIndexChanged calls ShowBasePrice directly, and ShowBasePrice calls obj_Grooming.GetBasePrice on the spot, on the UI thread. That call is probably a database round trip, since it takes a date, a type and a pet and hands back a DataTable. So the form's responsiveness while choosing a type depends on how many types the selection crosses, not on how many the user actually wants.

A combo box raises SelectedIndexChanged for each step the keyboard makes, both when the box is closed and when its list is open. Take a list of six types with the first one selected. Holding the down arrow until the sixth is reached raises five changes, and today that means five calls to GetBasePrice, each finished before the next key repeat is handled. Four of those answers are overwritten straight away. With the lookup held back until the key comes up, the same gesture makes one call, for the sixth type.

The rule I want is simple: a type change marks the price as outstanding, and the lookup runs as soon as the user is no longer in the middle of browsing. Browsing means one of two things, that the list is dropped down or that a key is held in the type box. Three booleans carry this: typeListOpen, typeKeyDown and pricePending. One small method, ShowPriceIfSettled, checks them, and every event that could end the browsing calls it.

The obvious alternative is a timer that waits a fraction of a second after the last change. I don't want it here. It needs an arbitrary interval, it delays every single selection, and it makes code that sets the type and reads the price straight away see the old text. The form is opened directly by tests as well as by the reservation and check-out screens, and a test that sets cmbType in code and then looks at txtPrice is quite likely. With no key held and no list open, the new handler calls ShowBasePrice inside the same event, just as the lambda does now.

Another option is to remember the price of each type once it is fetched. That still pays for every type on the first pass, which is the pass that hurts, and it raises the question of when a remembered price goes stale, because the lookup also depends on dtpDate. Dropping the needless calls gets at the cause without holding on to any price data.

I track the open list with my own flag, set in DropDown and cleared in DropDownClosed, rather than asking the control for DroppedDown inside the change handler. Windows does not promise whether the selection change arrives before or after the list closes. If the change comes first, pricePending is set and the close event runs the lookup. If the close comes first, the flag is already down and the change handler runs it. Either way the price is fetched, and no order leaves it stranded.

The keyboard has a similar trap. KeyDown is raised before the control moves its selection, so typeKeyDown is true by the time the change arrives, and KeyUp normally ends it. But focus can leave while the key is still held, for example when the user switches to another window, and then KeyUp goes elsewhere. LostFocus therefore clears the flag and settles too. I choose LostFocus over Leave because Leave is not raised when the whole form is deactivated. It also means that an outstanding price lands before the user can type into txtPrice, so a late lookup cannot overwrite a price entered by hand.

Saving needs its own guard. If btnSave_Click can be reached while a key is still down in the type box, for instance through a keyboard shortcut, the price box would still hold the previous type's figure. So the save handler runs ShowBasePrice first whenever pricePending is set. This comes before any of its checks, which matches today, where the price is already filled in by the time the button's code starts. When nothing is outstanding the guard costs nothing.

ShowBasePrice clears pricePending itself, right before the lookup. That puts the reset in one place for all its callers, including the first call from Load and the one from the save handler. Clearing it before and not after means that a lookup that throws is not started again by the next KeyUp or LostFocus; the next type change asks again, as it does now.

There is one visible difference in the result, and I think it is for the better. ShowBasePrice leaves txtPrice alone when no row or a null price comes back. Suppose the first type costs 45, the second 60, and the third has no price, and the user holds the arrow from the first to the third. Today the box ends at "60.00", a price belonging to a type nobody chose. With the new handling only the third type is looked up, so the box stays at "45.00". Neither figure is the third type's price, but the outcome no longer depends on what lay in between.

I deliberately do not skip the lookup when browsing ends on the type it started from. Today, moving away and back rewrites the box with that type's base price, replacing anything typed there, and someone may use that to reset it. Since pricePending is set by any change, the final lookup still happens and that result is kept. The mouse wheel over a closed box holds no key and opens no list, so each notch still looks up at once; covering it would need the timer I decided against.

The subscriptions stay after the type list is bound and before the explicit ShowBasePrice call in Load, so binding still triggers nothing and the first type is still priced once. The header comment says the price is looked up again on every type change, which stops being true, so it has to describe the new rule.

A test should pin down three things. Setting the type in code fills txtPrice before the next statement runs. With the list opened, several changes leave the box untouched until the list closes, and then it shows the last type's price. And saving with a price still outstanding stores the base price of the selected type. Simulating a held key is awkward in a form test, but the open-list case goes through the same ShowPriceIfSettled check.

@@ -2,8 +2,10 @@
  * Books a grooming or bath appointment, or adds a grooming waiting-list entry, for one pet, and
  * lists that pet's grooming records in the grid. The constructor's flags set the title, the button
  * text, the fallback type and whether a groomer is required. Loading binds the groomer and type
- * lists, sets the date to today and fills in the type's base price, which is looked up again on
- * every type change. Saving validates the input, checks for a boarding stay on that day, writes
+ * lists, sets the date to today and fills in the type's base price. The price is looked up again
+ * when the type changes; while the user browses the types with a key held down or the list open,
+ * the lookup waits until a type is settled on.
+ * Saving validates the input, checks for a boarding stay on that day, writes
  * one grooming record stamped with the current user and then refreshes the grid.
  */
 using System;
@@ -26,6 +28,14 @@
         private bool IsBath;
         private bool IsWaitingList;
         private clsReserve_Grooming obj_Grooming = new clsReserve_Grooming();
+        // Stepping through the types raises one selection change per type passed. These flags hold
+        // the base price lookup back until the user has settled on a type.
+        // True from the moment the type list drops down until it closes.
+        private bool typeListOpen;
+        // True while a key is held down in the type box.
+        private bool typeKeyDown;
+        // True when the type has changed and its base price has not been looked up yet.
+        private bool pricePending;
 
         public frmReservation_Grooming(string CustomerID, int PetID, string CustomerName, bool Bath, bool WaitingList)
         {
@@ -55,11 +65,62 @@
             // Set before the first ShowBasePrice call, because the price lookup uses this date.
             dtpDate.Value = DateTime.Today;
             // Subscribed only after the type list is bound, so binding runs no lookup; the
-            // explicit call below covers the first selection.
-            cmbType.SelectedIndexChanged += (s, a) => ShowBasePrice();
+            // explicit call below covers the first selection. The other events tell when the
+            // user is still browsing the types and when a type is settled on.
+            cmbType.DropDown += cmbType_DropDown;
+            cmbType.DropDownClosed += cmbType_DropDownClosed;
+            cmbType.KeyDown += cmbType_KeyDown;
+            cmbType.KeyUp += cmbType_KeyUp;
+            cmbType.LostFocus += cmbType_LostFocus;
+            cmbType.SelectedIndexChanged += cmbType_SelectedIndexChanged;
             ShowBasePrice();
             btnSave.Text = IsWaitingList ? "Add to list" : "Book";
             LoadAppointments();
+        }
+
+        private void cmbType_DropDown(object sender, EventArgs e)
+        {
+            typeListOpen = true;
+        }
+
+        // The selection change can arrive before or after the list closes. If it came before, the
+        // price is looked up here; if it comes after, the change handler looks it up.
+        private void cmbType_DropDownClosed(object sender, EventArgs e)
+        {
+            typeListOpen = false;
+            ShowPriceIfSettled();
+        }
+
+        // Raised before the key moves the selection, and again for every repeat of a held key.
+        private void cmbType_KeyDown(object sender, KeyEventArgs e)
+        {
+            typeKeyDown = true;
+        }
+
+        private void cmbType_KeyUp(object sender, KeyEventArgs e)
+        {
+            typeKeyDown = false;
+            ShowPriceIfSettled();
+        }
+
+        // If the focus goes while a key is held, its KeyUp goes elsewhere, so settle here.
+        private void cmbType_LostFocus(object sender, EventArgs e)
+        {
+            typeKeyDown = false;
+            ShowPriceIfSettled();
+        }
+
+        private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            pricePending = true;
+            ShowPriceIfSettled();
+        }
+
+        // Looks the price up at once unless the user is still browsing the types.
+        private void ShowPriceIfSettled()
+        {
+            if (pricePending && !typeListOpen && !typeKeyDown)
+                ShowBasePrice();
         }
 
         // The price of the type for the pet's size, from Basic services > grooming services and rates.
@@ -69,6 +130,8 @@
             // flag. If no row or a null price comes back, txtPrice keeps its current text;
             // otherwise a price such as 45 shows as "45.00".
             string type = cmbType.SelectedValue != null ? cmbType.SelectedValue.ToString() : (IsBath ? "Bath" : "Grooming");
+            // Cleared before the lookup, so a lookup that fails is not repeated by the next event.
+            pricePending = false;
             DataTable dt = obj_Grooming.GetBasePrice(dtpDate.Value.ToString(), type, PetID);
             if (dt.Rows.Count > 0 && dt.Rows[0]["BasePrice"] != DBNull.Value)
                 txtPrice.Text = Convert.ToDouble(dt.Rows[0]["BasePrice"]).ToString("0.00");
@@ -81,6 +144,10 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // If the chosen type is still waiting for its price, look it up now, before the price
+            // box is read below.
+            if (pricePending)
+                ShowBasePrice();
             // A groomer is required only for real bookings; waiting-list entries can have none and
             // are saved with groomer 0.
             if (cmbGroomer.SelectedValue == null && !IsWaitingList)
